The two cut-off frequency boxes are not checked against each other. Pressing Enter in the lower box reads the upper box as it stands, so an upper value above the sample frequency that was never confirmed goes straight into NormFreq. Nothing stops the lower frequency from being equal to or above the upper one, so the band can end up inverted. The remembered fallback text can also be an invalid value. Whichever box gets Enter, the pair should be valid before it is used: the upper value capped at the sample frequency and the lower value strictly below it. An invalid pair should be rejected with a message and the last accepted values put back.

Each cut-off box has its own KeyPress handler, and each handler's Enter branch does its own reading. The lower handler fills an empty box with OldCutofffreq1 and reads CutOffFreq[0] through CutOffFreqOf. It stores the lower text as the new OldCutofffreq1, reads CutOffFreq[1] from the upper box, and calls Update_CutOffFreq. The upper handler does the same in the other order. It also clamps CutOffFreq[1] to SlotModeDriver.SAMP_FREQUENCY and rewrites the box to that value when it is larger. Update_CutOffFreq turns both values into NormFreq as cut-off over sample frequency.

The clamp exists in only one of the two paths, and that is the first weakness. Say the sample frequency is 100 and the accepted pair is "0.6" and "4". The user types 150 into the upper box without pressing Enter, then presses Enter in the lower box holding "2". Today CutOffFreq becomes 2 and 150, and NormFreq[1] becomes 1.5, a value the upper handler would never have allowed. OldCutofffreq2 is not updated on that path either, so the fallback and the value in use now disagree.

The second weakness is that neither path compares the two frequencies. Enter in the lower box with "8" while the upper box holds "4" gives CutOffFreq 8 and 4 and NormFreq 0.08 and 0.04. Whatever consumes NormFreq then works from an inverted band. A lower value above the sample frequency also passes, because only the upper value is ever clamped.

The third weakness is the order of saving in the upper handler. It assigns OldCutofffreq2 from the box before the clamp runs. Typing 150 and pressing Enter therefore leaves "100" in the box but "150" as the fallback. Later, if the upper box is emptied or holds several dots, CutOffFreqOf restores "150", which is out of range.

All three come from the same structure: each handler validates only its own box, and the fallbacks are saved before validation finishes. I want one routine that both Enter branches call once their empty-box message has run. It reads both boxes through CutOffFreqOf with their current fallbacks and clamps the upper value to SAMP_FREQUENCY, rewriting the box as the upper handler does now. If the lower value is not strictly below the upper one, it shows a message, puts both boxes back to OldCutofffreq1 and OldCutofffreq2, and reads them again. Only then does it save both texts as the new fallbacks and call Update_CutOffFreq. Each handler keeps its own empty-box check and message, so those texts stay as they are.

I considered an alternative that the current code points towards: copy the clamp into the lower handler and add a comparison to each handler. That doubles code that already differs between the two handlers, and it would not fix the order in which the fallbacks are saved. A single routine also means the rule cannot drift between the boxes again.

On an invalid pair I restore both boxes, not only the one that got Enter. The fallbacks are saved only when a pair passes, so together they form the last accepted pair, and restoring both always gives a consistent result. Restoring only the edited box can still leave an invalid pair. For example, if the user typed 10 into the lower box without confirming it and then entered 5 in the upper box, putting the upper box back to "4" leaves 10 against 4. The cost is that an edit in the other box that was never confirmed is discarded, which seems right because it was never accepted.

An equal pair counts as invalid because a band needs a width, so the check is lower greater than or equal to upper. A lower value above the sample frequency needs no clamp of its own. The upper value is at most SAMP_FREQUENCY after clamping, so such a lower value always fails the comparison and is rolled back. The lower box can hold "0", because the key filter lets only digits, backspace and dots through. Zero is below any positive upper value and is accepted as it is today.

The two examples come out as follows. With the sample frequency at 100, typing 150 in the upper box and pressing Enter in the lower box with "2" now sets the upper box to "100". CutOffFreq becomes 2 and 100, NormFreq becomes 0.02 and 1, and the saved fallbacks are "2" and "100". Pressing Enter in the lower box with "8" against an upper "4" now shows the message, both boxes return to "0.6" and "4", CutOffFreq is 0.6 and 4, and NormFreq is 0.006 and 0.04. The documented case still holds: typing 150 in the upper box with a valid lower value gives "100" in the box, CutOffFreq[1] 100 and NormFreq[1] 1, and the saved fallback is now "100" as well.

Some things stay as they are. The initial load still reads the boxes with the defaults "0.6" and "4" and calls Update_CutOffFreq directly, so startup does not go through the new check. The accepted fallbacks probably start as that same valid pair, but that still has to be checked. If they started out inverted, the first rollback would restore an inverted pair. The key filters, CutOffFreqOf and Update_CutOffFreq do not change. The doc comments on both handlers describe the old per-box behaviour and need rewording so that they describe the shared check.

A test should pin down four cases. Enter in the lower box with an unconfirmed upper value above the sample frequency must clamp that value. An inverted or equal pair from either box must restore both last accepted texts and leave NormFreq computed from them. After an upper value is clamped, the saved fallback must be the clamped text. An empty box must still show its own message before the pair is checked.

@@ -737,9 +737,8 @@
             return freq;
         }
         /// <summary>
-        /// Enter re-reads both cut-off boxes: an empty lower box first gets its last text back, the
-        /// lower text is saved as the new fallback, and NormFreq is recomputed. Other keys are
-        /// filtered.
+        /// Enter first gives an empty lower box its last accepted text back, then checks both
+        /// cut-off boxes as a pair and recomputes NormFreq. Other keys are filtered.
         /// </summary>
         private void tb_CutOffFreq_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -750,10 +749,7 @@
                     MessageBox.Show("Cut off frequency1 field is empty");
                     tb_LowerCutOffFreq.Text = OldCutofffreq1;
                 }
-                CutOffFreq[0] = CutOffFreqOf(tb_LowerCutOffFreq, OldCutofffreq1);
-                OldCutofffreq1 = tb_LowerCutOffFreq.Text;
-                CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
-                Update_CutOffFreq();
+                ApplyCutOffFreqPair();
             }
             else
             {
@@ -774,8 +770,8 @@
         }
 
         /// <summary>
-        /// Same as the lower-box handler, with the upper value clamped to SAMP_FREQUENCY. With a
-        /// sample frequency of 100, typing 150 sets the box to "100", CutOffFreq[1] to 100 and
+        /// Same as the lower-box handler for the upper box. With a sample frequency of 100 and a
+        /// valid lower value, typing 150 sets the box to "100", CutOffFreq[1] to 100 and
         /// NormFreq[1] to 1.
         /// </summary>
         private void tb_HigherCutOffFreq_KeyPress(object sender, KeyPressEventArgs e)
@@ -787,15 +783,7 @@
                     MessageBox.Show("Cut off frequency2 field is empty");
                     tb_HigherCutOffFreq.Text = OldCutofffreq2;
                 }
-                CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
-                OldCutofffreq2 = tb_HigherCutOffFreq.Text;
-                CutOffFreq[0] = CutOffFreqOf(tb_LowerCutOffFreq, OldCutofffreq1);
-                if (CutOffFreq[1] > SlotModeDriver.SAMP_FREQUENCY)
-                {
-                    tb_HigherCutOffFreq.Text = SlotModeDriver.SAMP_FREQUENCY.ToString();
-                    CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
-                }
-                Update_CutOffFreq();
+                ApplyCutOffFreqPair();
             }
             else
             {
@@ -811,6 +799,35 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads both cut-off boxes and checks them as a pair before NormFreq is recomputed. The
+        /// upper frequency is clamped to SAMP_FREQUENCY. When the lower frequency is not strictly
+        /// below the upper one, both boxes get their last accepted texts back. Only a valid pair is
+        /// saved as the new fallback texts, so a rejected or clamped-away value is never restored
+        /// later.
+        /// </summary>
+        private void ApplyCutOffFreqPair()
+        {
+            CutOffFreq[0] = CutOffFreqOf(tb_LowerCutOffFreq, OldCutofffreq1);
+            CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
+            if (CutOffFreq[1] > SlotModeDriver.SAMP_FREQUENCY)
+            {
+                tb_HigherCutOffFreq.Text = SlotModeDriver.SAMP_FREQUENCY.ToString();
+                CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
+            }
+            if (CutOffFreq[0] >= CutOffFreq[1])
+            {
+                MessageBox.Show("Cut off frequency1 must be lower than cut off frequency2");
+                tb_LowerCutOffFreq.Text = OldCutofffreq1;
+                tb_HigherCutOffFreq.Text = OldCutofffreq2;
+                CutOffFreq[0] = CutOffFreqOf(tb_LowerCutOffFreq, OldCutofffreq1);
+                CutOffFreq[1] = CutOffFreqOf(tb_HigherCutOffFreq, OldCutofffreq2);
+            }
+            OldCutofffreq1 = tb_LowerCutOffFreq.Text;
+            OldCutofffreq2 = tb_HigherCutOffFreq.Text;
+            Update_CutOffFreq();
         }
 
         /// <summary>
